The tutorial gives no sign of where the reader is. Each page swaps the image, but nothing tells the player which of the 15 pages they are on or how many remain. An optional page number such as "3 / 15" should show while a numbered page is open, stay hidden on the title page, and leave scenes that don't set it up working as they do now.

Today OnClick reads PageCount from TutorialManager and moves it one step. It clamps the count at 0 and at 15, and redraws the sprite, scale, label sprite and button visibility for that page. Then it stores the clamped value back. Nothing on screen shows the number itself. A player on page 7 cannot tell how far along they are. The clamped PageCount at the end of OnClick is exactly the value such an indicator needs, so the gap is only in the display.

I want one optional GameObject field holding an NGUI UILabel, the same library that provides the UISprite this class already drives. I update it in one place, after the if/else chain and just before PageCount is written back. By then the value is clamped to the range 0 to 15. I could add a line to each of the sixteen branches instead, as the sprite names are set. That would repeat the same text sixteen times, and a page added later could easily miss it. One update after the chain covers every case, including the two clamp branches. The total of 15 goes into a named constant, LastPage, beside the field. Its comment says it must match the clamp in the PageCount >= 15 branch of OnClick. I leave the existing >= 15 branch as it is, so the navigation behaviour does not change at all.

Edge cases: on page 0 the title image replaces the tutorial image and label sprite. So the number is hidden there, with .active = false, the same way the branch hides the other images. Any page from 1 to 15 makes the label active again. That matters after stepping Next from the title page. The field is optional. A null check skips the update, so scenes that never assign it behave exactly as they do now, and no caller has to change. Each button carries its own PageButtonHandler, so the same label has to be assigned on both the Next and the Back component. Otherwise only one direction would update it. The first click sets the label's state, so the scene should start with it hidden to match the title page. That is probably how the title screen is already set up for the other tutorial images.

Two examples. With PageCount at 2, pressing Next gives 3. Today that sets sprite Tutorial_3 at scale 853 by 452 and nothing else. With the change it also shows "3 / 15". On page 15, Next gives 16, which the last branch clamps back to 15 and hides Next. The indicator then reads "15 / 15", not 16, because it runs after the clamp. Pressing Back on page 1 gives 0 and hides the indicator.

A test should check that the label's text always equals the stored PageCount over LastPage after any click, never an unclamped value. It should check that the label is inactive exactly when PageCount is 0. And with the field left empty, a click should leave every other object in the state it reaches today.

@@ -24,6 +24,15 @@
 	/// True for the Next button and false for Back, so one component serves both buttons.
 	/// </summary>
 	public bool isNext;
+
+	/// <summary>
+	/// Optional NGUI label that shows the current page number, such as "3 / 15". It is hidden on
+	/// the title page. Leave it empty to show no number. Assign the same label on both buttons.
+	/// </summary>
+	public GameObject Tutorial_Page_Label;
+
+	// Last tutorial page; must match the clamp in the PageCount >= 15 branch of OnClick.
+	const int LastPage = 15;
 
 	void
 	OnClick ()
@@ -130,6 +139,17 @@
 			Tutorial_IMG.transform.localScale = new Vector3 (339f, 118f, 1f);
 		}
 
+		// Show "N / 15" on the optional page label after clamping; the title page has no number.
+		if (Tutorial_Page_Label != null) {
+			if (PageCount <= 0) {
+				Tutorial_Page_Label.active = false;
+			}
+			else {
+				Tutorial_Page_Label.active = true;
+				Tutorial_Page_Label.GetComponent<UILabel> ().text = PageCount.ToString () + " / " + LastPage.ToString ();
+			}
+		}
+
 		// PageCount is a local copy of the int, so the new page must be stored back for the next
 		// click.
 		TutorialGM.GetComponent<TutorialManager> ().PageCount = PageCount;
